Code that consumes a filter value has to test for CONST, FILTER or FIELD and then name the matching subclass or cast to it to reach the item. Nothing makes it cover all three cases, so a forgotten one goes unnoticed. Let callers handle a value by case in a single call that requires an answer for every case and supplies the item already typed.

CalcFilterValue is a three-case union: CONST and FILTER each hold a string, and FIELD holds a CalcFilterField. The base class offers factories, Is* tests and a Tag numbered 0, 1 and 2. The tests and the Tag say which case a value is, but none of them hands over the item. The program shows the effect: the parser code handles CONST and FILTER as switch cases and then casts whatever remains to FIELD, and a view model maps cases to names with its own type switch. Each consumer repeats the dispatch, and the compiler does not tell it when a case is missing.

I want a Match method on the base class that takes one function per case and returns what the chosen one returns. The parameters are the completeness check: a caller cannot compile a call that leaves out FIELD. Another Is-style helper, or a getter that returns the string for two of the cases, would still leave callers combining tests by hand. A getter like that would also blur CONST and FILTER, which the type keeps apart even though both carry a string. Separate onConst and onFilter parameters keep that distinction at the call site.

Take the value made by NewCONST("x"). Today its Tag is 0, and getting "x" out takes a pattern or a cast to CONST. With handlers that return "=" + s for a constant, s for a filter and "field" for a field, Match gives "=x". The value from NewFILTER("1..5") has Tag 1 today, and the same three handlers give "1..5", because only the filter handler runs.

Two edge cases need a decision. A null handler could fail only when its case comes up, which would hide the mistake until a rarer value arrives, so I check all three before dispatching and throw ArgumentNullException naming the parameter. A null string item is different: Match passes it on unchanged, since judging the content belongs to the handler. The Tag switch answers 0 for any type it does not name. Copying that fallback would send an unknown subclass to the constant handler, where there is no string to give it, so Match throws InvalidOperationException with the type name instead.

This only adds a member, so the parser and the view model can stay as they are and move over later if that reads better. Handlers must return something, so a caller that only wants side effects has to return a dummy value; I accept that rather than add a second form now. The header comment lists what the base class exposes and has to mention the new member. Tests should pin down that each case runs exactly its own handler with the original item, that a null item arrives as null, and that a null onField is rejected even when the value is a CONST.

@@ -2,7 +2,8 @@
  * Models a filter term as a three-case union: a string in the CONST or FILTER case, or a
  * CalcFilterField in the FIELD case, and pairs it with an Identifier in the CalcFilter record.
  * Each case is a nested subclass holding one readonly item. The base class exposes New* factories,
- * Is* tests and a Tag numbering the cases 0, 1 and 2. Equality, hashing and ordering look at Tag
+ * Is* tests, a Tag numbering the cases 0, 1 and 2, and Match, which takes one handler for each case
+ * and runs the one that fits the value. Equality, hashing and ordering look at Tag
  * first and at the item only when the tags match, so values of different cases are never equal and
  * sort by case. CalcFilter compares and hashes its Identifier and its value together.
  */
@@ -69,6 +70,30 @@
         FILTER => 1,
         _ => 0
     };
+
+    /// <summary>
+    /// Runs the handler that belongs to this value's case, passes it the item and returns its
+    /// result. The other two handlers are not called. All three are required, and a null one is
+    /// rejected whatever the case is, so a missing handler does not stay hidden until a value of
+    /// its case turns up. A null string item is passed on as it is.
+    /// </summary>
+    public TResult Match<TResult>(Func<string, TResult> onConst, Func<string, TResult> onFilter,
+        Func<CalcFilterField, TResult> onField)
+    {
+        if (onConst == null) throw new ArgumentNullException(nameof(onConst));
+        if (onFilter == null) throw new ArgumentNullException(nameof(onFilter));
+        if (onField == null) throw new ArgumentNullException(nameof(onField));
+
+        return this switch
+        {
+            CONST constant => onConst(constant.item),
+            FILTER filter => onFilter(filter.item),
+            FIELD field => onField(field.item),
+            // Unlike Tag, an unknown subclass is not treated as CONST, because it has no string
+            // to hand over.
+            _ => throw new InvalidOperationException("Unknown filter value case: " + GetType().Name)
+        };
+    }
 
     /// <summary>
     /// Case 0, holding one string. The item is set once by the internal constructor and never
